Callers that hold a level number, or the ID of one leg, have no safe way to reach the matching volume ID. The layout of the numbered runs and the left/right pairs exists only in comments, so callers must do arithmetic on raw values, and a number just past a run silently lands on an unrelated volume.

Let callers get the PRnMB, PBnStar, PBnRuby and iPadChk IDs by number, with an exception for numbers outside the run. Also let them tell whether an ID is a left leg and find its opposite leg, or 0 when there is none. Existing IDs keep their values.

The class is a flat list of const integers, and the interesting part of it is the structure in the numbering. Several volumes come in numbered runs, and several come as left and right pairs. Today that structure is only written down as prose above the constants. The comment over PR1MB says the Nth is 30 + N, the one over PB1Star says PBnStar is 40 + n, and the one over ActiveLeftLeg says pairs take adjacent IDs, left first.

That means a caller who has a level in a variable has two choices: write a switch over the named constants, or copy the formula out of the comment. The formula is shorter, so the comment practically invites it. Once copied, the base number lives in the caller as a bare 30 or 40 with nothing tying it to the constants it came from, and no search for PR1MB will find it.

The formula also has no bounds. With the present values, level 5 of the PR run gives 30 + 5 = 35, which is PR5MB and correct. Level 9 gives 39, which is LuxuryVehicle, and level 0 gives 30, which is APCV. For the stars, level 10 gives 50, PB10Star, but level 11 gives 51, which is PB1Ruby. Each wrong answer is a perfectly valid ID for some other volume.

That matters because of how the IDs are used. The API side of the program hands volumes around as a dictionary from int to decimal, so an ID that is off by one probably finds an entry and yields a believable figure for the wrong bucket. Nothing would fail; a screen would simply show the wrong number. I want an out-of-range level to stop right where it is passed in.

So I put the lookups in the class that owns the numbering. PRMB, PBStar, PBRuby and iPadChk each take the number that appears in the constant's name and return the ID. All four go through one private helper, InSeries, which receives the first and last constant of the run. The permitted count comes from those two constants, so no separate length has to be kept in step.

With the new lines, PRMB(5) computes 31 + 5 - 1 and returns 35, the same as PR5MB. PRMB(9) compares 9 with 38 - 31 + 1, which is 8, and throws ArgumentOutOfRangeException for number. PBStar(10) returns 50, while PBStar(11) throws instead of sliding into the ruby run. PBRuby(1) returns 51. The check happens before the addition, so very large or negative numbers cannot overflow into something that looks valid.

An array per run would also work, and it would cope with a run that had holes. I prefer the arithmetic because the runs are consecutive already and the comments promise it. Static arrays would repeat every name a second time and add fields to a class that otherwise holds nothing but IDs. If any code walks the fields of this class by reflection, which I would have to check, methods leave that walk undisturbed.

The pairs need something different, because they are scattered through the list and no formula says where they start. IsLeftLeg names the left ID of each of the ten pairs in a switch, and OppositeLeg uses the documented adjacency from there: a left ID goes up by one, and an ID whose predecessor is a left ID goes down by one. Listing only the left side keeps the table half as long and makes the ordering rule do real work.

Take LGV, 21. IsLeftLeg(21) is true, so OppositeLeg returns 22, RGV. Going back, 22 is not a left ID but 21 is, so the result is 21. The neighbouring pair does not interfere: CFLGV is itself in the list, so it is handled as a left ID before its predecessor is ever considered. For DblEnrollerBonusWeeks, 95, neither 95 nor 94 is listed, and the result is 0.

Returning 0 there rather than throwing is deliberate, even though the numbered lookups throw. A level outside a run is a mistake by the caller, but most volumes simply have no opposite leg, and code going through a mixed set of IDs should be able to ask without handling exceptions. The header already states that no volume uses 0, so the answer cannot be confused with a real ID. The summary on OppositeLeg says so.

There is one subtlety about deployment. The header warns that const values are compiled into callers, so a changed value requires rebuilding everything. The lookups behave differently, since their bodies run from this assembly. If somebody changed a value and rebuilt only this assembly, an old caller's PR5MB and a fresh PRMB(5) could disagree. The rule to rebuild is unchanged, but I extend the header so that the mismatch is no surprise.

The other comments need to follow as well. The ones above the PR and PB runs should stop offering a formula to copy, and should instead say that the lookups depend on the run staying consecutive. The one about pairs should mention that IsLeftLeg lists the left IDs, because somebody adding a pair has to add it there too. No constant changes its name or value, so code using them compiles and behaves as it does now. The only import needed is System, for the exception type.

A test should compare each lookup with the named constants at both ends of its run, and check that 0 and one past the end throw. PBStar(11) deserves its own case, since it is the number that used to reach a ruby ID. For the pairs, I would check all ten in both directions against the named constants, which also pins the adjacency the method relies on, and add a few unpaired IDs such as 1, 20, 29 and 95 that must give 0.

@@ -1,8 +1,11 @@
 /*
  * Integer IDs for volume buckets; values run 1 to 95 with none for 0, 77, 78 or 79. As const
  * fields they are compiled into callers, so changing a value requires rebuilding every assembly
- * that uses it.
+ * that uses it. The lookup methods run from this assembly instead, so after such a change they can
+ * disagree with the values held by a caller that was not rebuilt.
  */
+using System;
+
 namespace Mobile.Core
 {
     public static class Volumes
@@ -24,7 +27,8 @@
         public const int CCV = 15;
         /// <summary>
         /// Left and right pairs take adjacent IDs, left first, e.g. ActiveLeftLeg 16 and
-        /// ActiveRightLeg 17, LGV 21 and RGV 22, SLBV 60 and SRBV 61.
+        /// ActiveRightLeg 17, LGV 21 and RGV 22, SLBV 60 and SRBV 61. OppositeLeg relies on this
+        /// order, and IsLeftLeg lists the left ID of every pair.
         /// </summary>
         public const int ActiveLeftLeg = 16;
         public const int ActiveRightLeg = 17;
@@ -42,7 +46,7 @@
         public const int CV50EB = 29;
         public const int APCV = 30;
         /// <summary>
-        /// PR1MB to PR8MB are consecutive, so the Nth is 30 + N, e.g. PR5MB is 35.
+        /// PR1MB to PR8MB must stay consecutive for PRMB, e.g. PRMB(5) is PR5MB, 35.
         /// </summary>
         public const int PR1MB = 31;
         public const int PR2MB = 32;
@@ -52,11 +56,20 @@
         public const int PR6MB = 36;
         public const int PR7MB = 37;
         public const int PR8MB = 38;
+
+        /// <summary>
+        /// The ID of PRnMB for a number from 1 to 8; any other number throws.
+        /// </summary>
+        public static int PRMB(int number)
+        {
+            return InSeries(PR1MB, PR8MB, number);
+        }
+
         public const int LuxuryVehicle = 39;
         public const int HighestRank = 40;
         /// <summary>
-        /// PB1Star to PB10Star are 41 to 50, so PBnStar is 40 + n, and PB1Ruby to PB3Ruby continue
-        /// at 51 to 53.
+        /// PB1Star to PB10Star are 41 to 50, and PB1Ruby to PB3Ruby continue at 51 to 53. Each run
+        /// must stay consecutive for PBStar and PBRuby, which look up an ID by its number.
         /// </summary>
         public const int PB1Star = 41;
         public const int PB2Star = 42;
@@ -71,6 +84,23 @@
         public const int PB1Ruby = 51;
         public const int PB2Ruby = 52;
         public const int PB3Ruby = 53;
+
+        /// <summary>
+        /// The ID of PBnStar for a number from 1 to 10; any other number throws.
+        /// </summary>
+        public static int PBStar(int number)
+        {
+            return InSeries(PB1Star, PB10Star, number);
+        }
+
+        /// <summary>
+        /// The ID of PBnRuby for a number from 1 to 3; any other number throws.
+        /// </summary>
+        public static int PBRuby(int number)
+        {
+            return InSeries(PB1Ruby, PB3Ruby, number);
+        }
+
         public const int PELeftLeg = 54;
         public const int PERightLeg = 55;
         public const int MGCV = 56;
@@ -119,5 +149,54 @@
         public const int iPadChk2 = 93;
         public const int iPadChk3 = 94;
         public const int DblEnrollerBonusWeeks = 95;
+
+        /// <summary>
+        /// The ID of iPadChk1 to iPadChk3 for a number from 1 to 3; any other number throws.
+        /// </summary>
+        public static int iPadChk(int number)
+        {
+            return InSeries(iPadChk1, iPadChk3, number);
+        }
+
+        /// <summary>
+        /// True if the ID is the left one of a left and right pair.
+        /// </summary>
+        public static bool IsLeftLeg(int id)
+        {
+            switch (id)
+            {
+                case ActiveLeftLeg:
+                case LGV:
+                case CFLGV:
+                case NLGV:
+                case BinaryLF:
+                case PELeftLeg:
+                case SLBV:
+                case NRLeftLegQV:
+                case NLBQCV:
+                case LBQCV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The right ID for a left one and the left ID for a right one. An ID that is not part of
+        /// a pair gives 0, which no volume uses.
+        /// </summary>
+        public static int OppositeLeg(int id)
+        {
+            if (IsLeftLeg(id))
+                return id + 1;
+            return IsLeftLeg(id - 1) ? id - 1 : 0;
+        }
+
+        private static int InSeries(int first, int last, int number)
+        {
+            if (number < 1 || number > last - first + 1)
+                throw new ArgumentOutOfRangeException("number");
+            return first + number - 1;
+        }
     }
 }
